Several tests for the booking site's settings and lists each check unrelated things in one run: backup and server reachability, chairs, booking window and visit reasons, diary patients and unwanted ones, image upload and image reduction, and every phone number format. The first failure hides all the checks after it, and the test's name does not say what broke. Each of these subjects should pass or fail separately, with every present check kept. Please also cover the backup's content, the second uploaded image, a name after its removal from the unwanted list, and common phone number spellings.

The trouble here is the shape of the tests more than what they check. An xUnit fact stops at its first failed assertion, so a method that walks through several managers reports only the earliest problem. The boot test shows it at small scale: it clears the Json store, looks for the backup, then asks whether two addresses on the relay answer. If RazJson returned false, I would learn nothing about IsWebAcess, though the two have no evident connection.

The settings test has the same problem over more ground. After the practice's details, it goes on to the chairs in OptionsManager, then the booking window in IntervalManager, then the visit reasons in BookingreasonsManager. A wrong chair number means the window and the reasons are never examined, and the failure appears under a general name. I want a chair failure to say that it is about chairs.

The simplest cure is to cut at the blank lines that already separate the subjects and give each part its own name. The alternative would be to keep the long methods and gather failures, for example by catching exceptions around each group, but that adds machinery to every test and still leaves one vague name. Separate facts use what the runner already offers, and they read like the rest of the class.

Cutting is only sound if no part leans on state left by an earlier one. The chair, interval and reason sections each build or read what they need through their own manager, and none of them uses a local variable from another section. They probably start well from a freshly reset practice, but a hidden dependency between the managers' stored files is the one thing that still has to be checked by running each test alone. I leave the practice's own details together in the first test, since what is saved there is read back right after.

While separating the chairs and the window, I also want their compound assertions to speak more plainly. The chair check packs two practitioners into an integer array through a Select and a cast. With practitioner 1 moved to chair 2 and practitioner 2 left on chair 1, it compares the sequence 2, 1. Two direct assertions expect 2 for GetOptions(1) and 1 for GetOptions(2), in the same form as the check made before the save. The meaning is unchanged and the wrong practitioner is obvious.

The window gets the same treatment. For an interval of 14 days that started ten days ago with a Delta of 1, the present array expects a start of today plus 1 and an end of today plus 14. I keep exactly those two dates and compare them one by one. I considered a window that still lies in the future, but the comment only says what happens to one already begun, and I will not pin a guess about how the end is counted in the other case.

The boot test also claims less than its name promises. It writes a file holding an empty JSON object, and afterwards only asks whether a file called root.json exists in the backup folder. A truncated or blank copy would pass. Reading the backup and expecting the same two characters closes that gap, while the existence check and the check that the store is empty both stay.

For the patients, the natural border is between the lookups in the diary and the work with PatientManagerNot. The unwanted list is built from a patient object created on the spot, so it needs nothing from the diary lookups. I keep the name search with the unwanted list, though, because it is made through an instance of PatientManagerNot and today runs after the list has been emptied. Moving it to a practice that has never had such a list would change its starting conditions for little gain.

That sequence has one hole worth filling. After DeletePatientNot the test expects GetPatientNot to be empty, but it never asks IfExist again. If the lookup answered from something stale, the patient would go on being treated as unwanted while the list looked clean. Asking for the same lower-case name and expecting false ties the two views together.

The image test sends two files and checks both returned paths, yet compares the bytes on the server only for Image1.png. A second upload that stored nothing, or stored something damaged, would go unnoticed as long as its path came back right. Comparing both names against the source file covers it. The reduction to 200 by 200 works from the local file alone, so it deserves its own test. Both need the same 300 by 100 picture, and a small private helper that draws it and returns its path is better than copying the bitmap code. Saving the practice's name stays with the upload, whose folder depends on it.

The phone numbers are really a table of inputs and results, so a theory suits them better than one fact per number. Today, if "06.12.34.56.78" did not become "0612345678", the overseas number, the short one, the text without digits and the null would all be skipped. As separate rows, each is reported with its input. All six present pairs stay, including the odd one where "+33 1 23" gives "0". Null is a legal attribute value, and the null row still expects null back.

I add three spellings that people commonly type: "+33612345678" without spaces, "06 12 34 56 78" with them, and "0612345678" already in the wanted form. Each should give "0612345678". The first two separate the prefix from the spacing, which the present inputs only exercise together, and the third pins that a clean number passes through untouched. I expect them to hold given the neighbouring cases, but they must be confirmed by a run. The cost of all this is that the practice is reset more often, once per row as well as once per new test, which I accept for failures that name their own cause.

@@ -27,12 +27,18 @@
         }
 
         [Fact]
-        public void BootChecksKeepABackupAndTellWhatTheMachineIs()
+        public void BootChecksKeepABackupOfTheJsonStore()
         {
             File.WriteAllText(Path.Combine(_p.Json, "root.json"), "{}");
             Assert.True(DependManager.RazJson());
             Assert.True(File.Exists(Path.Combine(_p.Json + "Old", "root.json")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(_p.Json + "Old", "root.json")));
             Assert.Empty(Directory.GetFiles(_p.Json));
+        }
+
+        [Fact]
+        public void BootChecksTellWhetherAnOnlineServerAnswers()
+        {
             Assert.True(DependManager.IsWebAcess(_p.Relay.BaseUrl + "Action/"));
             Assert.False(DependManager.IsWebAcess(_p.Relay.BaseUrl + "nothing/"));
         }
@@ -49,17 +55,31 @@
             Info info = CabinetManager.GetInfoCabinetinJson();
             Assert.Equal(new[] { "Cabinet du Parc", "1 place du Marché", "25000 Besançon", "RE", "#00AAFF" },
                          new[] { info.name, info.address1, info.address2, info.countryCode, info.olbwebsite.colour });
+        }
 
+        [Fact]
+        public void APractitionersChairIsSavedWithoutTouchingTheOthers()
+        {
             Assert.Equal(1, OptionsManager.GetOptions(1).IdFauteuil);
             Assert.Equal(1, PraticienManager.getNumberOfFauteuilbyPraticien(2));
             Assert.True(OptionsManager.SaveOptions(new OptionsRdv { IdPraticien = "1", IdFauteuil = 2 }));
-            Assert.Equal(new[] { 2, 1 }, new[] { OptionsManager.GetOptions(1).IdFauteuil, OptionsManager.GetOptions(2).IdFauteuil }.Select(b => (int)b));
+            Assert.Equal(2, OptionsManager.GetOptions(1).IdFauteuil);
+            Assert.Equal(1, OptionsManager.GetOptions(2).IdFauteuil);
+        }
 
+        [Fact]
+        public void ABookingWindowAlreadyBegunIsMovedForward()
+        {
             // A window already begun moves to start Delta days from now.
             Assert.True(IntervalManager.SaveInterval(new Interval { NbrJour = 14, DateTimeStart = DateTime.Now.AddDays(-10), Delta = 1 }));
             Interval interval = IntervalManager.GetIntervalJson();
-            Assert.Equal(new[] { DateTime.Today.AddDays(1), DateTime.Today.AddDays(14) }, new[] { interval.DateTimeStart.Date, interval.DateTimeEnd });
+            Assert.Equal(DateTime.Today.AddDays(1), interval.DateTimeStart.Date);
+            Assert.Equal(DateTime.Today.AddDays(14), interval.DateTimeEnd);
+        }
 
+        [Fact]
+        public void BookingReasonsComeFromTheDiarysColours()
+        {
             // Without a list of its own, a practitioner's reasons are the diary's colours.
             List<Booking> reasons = BookingreasonsManager.getBookingreasons(1);
             Assert.Equal(16, reasons.Count);
@@ -68,7 +88,7 @@
         }
 
         [Fact]
-        public void PatientsComeFromTheDiaryAndUnwantedOnesFromTheirList()
+        public void PatientsComeFromTheDiary()
         {
             Patient martin = PatientManager.GetAllPatient().Single(p => p.Nom == "MARTIN");
             Assert.True(martin.EstRappelSMS);
@@ -76,7 +96,11 @@
             Assert.Equal(martin.PatientId, PatientManager.IfExist("martin", "PAUL", null));
             Assert.Equal(0, PatientManager.IfExist("DURAND", "Marc", null));
             Assert.True(PatientManager.PatientIsSMS(martin.PatientId));
+        }
 
+        [Fact]
+        public void UnwantedPatientsAreKeptInTheirOwnListAndSearchedByName()
+        {
             var durand = new Patient { Nom = "DURAND", Prenom = "Marc" };
             Assert.True(PatientManagerNot.SetPatientNot(durand));
             Assert.False(PatientManagerNot.SetPatientNot(new Patient(durand)));
@@ -85,6 +109,7 @@
             Assert.Equal("M.", PatientManagerNot.GetPatientNot().Single().Civilite);
             Assert.True(PatientManagerNot.DeletePatientNot(durand));
             Assert.Empty(PatientManagerNot.GetPatientNot());
+            Assert.False(PatientManagerNot.IfExist("durand", "marc", null));
 
             var search = new PatientManagerNot();
             search.GetAllPatient().Wait();
@@ -95,15 +120,30 @@
         public void ImagesAreUploadedIntoThePracticesFolderOnTheFtpServer()
         {
             CabinetManager.SaveInfoCabinet("Cabinet du Parc", new Olbwebsite());
-            string image = Path.Combine(_p.Json, "logo.png");
-            using (var bitmap = new Bitmap(300, 100))
-                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+            string image = DrawLogo();
 
             Assert.Equal("Cabinet du Parc/Image1.png", ImageManager.sendImage("Image1.png", image).Result);
             Assert.Equal("Cabinet du Parc/Image2.png", ImageManager.sendImage("Image2.png", image).Result);
 
-            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(_p.FtpDir, "Cabinet du Parc", "Image1.png")));
-            Assert.Equal(new Size(200, 200), ImageManager.ReductionImage(image).Size);
+            foreach (string name in new[] { "Image1.png", "Image2.png" })
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(_p.FtpDir, "Cabinet du Parc", name)));
+        }
+
+        [Fact]
+        public void ImagesAreReducedToASquare()
+        {
+            Assert.Equal(new Size(200, 200), ImageManager.ReductionImage(DrawLogo()).Size);
+        }
+
+        /// <summary>
+        /// Draws a logo of 300 by 100 in the Json folder and gives its path.
+        /// </summary>
+        private string DrawLogo()
+        {
+            string image = Path.Combine(_p.Json, "logo.png");
+            using (var bitmap = new Bitmap(300, 100))
+                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
+            return image;
         }
 
         [Fact]
@@ -118,15 +158,19 @@
             Assert.Contains("GET /licence/BUNNY-1", _p.Relay.Received.Select(r => r.Item1));
         }
 
-        [Fact]
-        public void PhoneNumbersAreWrittenInTheFrenchNationalForm()
+        [Theory]
+        [InlineData("+33 6 12 34 56 78", "0612345678")]
+        [InlineData("+33612345678", "0612345678")]
+        [InlineData("06.12.34.56.78", "0612345678")]
+        [InlineData("06 12 34 56 78", "0612345678")]
+        [InlineData("0612345678", "0612345678")]
+        [InlineData("+590 690 12 34 56", "0690123456")]
+        [InlineData("+33 1 23", "0")]
+        [InlineData("pas un numéro", "")]
+        [InlineData(null, null)]
+        public void PhoneNumbersAreWrittenInTheFrenchNationalForm(string number, string expected)
         {
-            Assert.Equal("0612345678", Helper.formatNumber("+33 6 12 34 56 78"));
-            Assert.Equal("0612345678", Helper.formatNumber("06.12.34.56.78"));
-            Assert.Equal("0690123456", Helper.formatNumber("+590 690 12 34 56"));
-            Assert.Equal("0", Helper.formatNumber("+33 1 23"));
-            Assert.Equal("", Helper.formatNumber("pas un numéro"));
-            Assert.Null(Helper.formatNumber(null));
+            Assert.Equal(expected, Helper.formatNumber(number));
         }
     }
 }
